Copying optional data for the two array kinds works only when the data sits in one exact list type. The same floats held in a plain array or a read-only collection are silently lost, because the copy is null. Parameter sets held that way, or absent, crash the copy with a null reference exception. Both kinds should copy any sequence of the right element type and still hand back an independent, editable list. Data of any other shape, or none, should give null for both. Lists that copy correctly today must give the same result, since a setting's values should not depend on their container.

The method takes the data as a bare object and a tag, and the tag alone decides how the object is read. For ArrayReal it casts to List<float> and calls ToList through a null-conditional. For ArrayParameter it casts to a list of tuples, each pairing a string with a dictionary of floats, and walks the result in a foreach. Both casts name the concrete List type, so the container matters as much as the contents, and nothing in the object-typed parameter tells a caller so.

The two kinds also fail differently when the cast does not match. ArrayReal yields null, which a caller cannot tell apart from a setting that has no data. ArrayParameter stores the null in sourceOptionalData and iterates it, so the foreach throws a NullReferenceException. One is a quiet loss and the other a crash, yet the cause is the same: a demand for List where only the ability to enumerate is needed. Neither branch uses anything of the source that a plain sequence lacks.

Take a float array holding 0.5 and 1 with the ArrayReal tag. Today the cast to List<float> gives null and the method returns null. With the cast aimed at IEnumerable<float>, the result is a new List<float> holding 0.5 and 1 in that order. Now take an array with a single tuple, "blur" paired with a dictionary mapping "radius" to 2, under ArrayParameter. Today that throws at the foreach. Afterwards it gives a list with one new tuple, "blur", and a fresh dictionary with "radius" at 2.

I want one rule for both kinds, so I put the cast and the rebuilding into a single private generic helper, CopySequence, which takes the object and a function that copies one element. For floats that function returns its argument, since a float is a value. For parameter sets it is CopyParameter, which holds the existing dictionary rebuild. Widening each cast in place would be shorter, but the branches would keep their separate ideas of what a mismatch means, and that difference is half of the problem. I spell the delegate System.Func, in line with the fully qualified System.Tuple already used here, so no new import is needed.

The return type stays a concrete List in both cases. Whoever receives the object probably casts it back to a list, so handing back the container that came in, for example an array for an array, would move the same trap one step further along. It would also make the copy less editable than the list kinds promise. Normalising to List means downstream code that works with today's copies keeps seeing the same runtime type.

I stop at sequences of the exact element type. Converting doubles to floats would round values without saying so, and accepting a dictionary of dictionaries for parameter sets would mean guessing at a shape that nothing here suggests. Such data gives null for both kinds. For ArrayParameter that replaces an exception, which is a visible difference, but it matches what ArrayReal already does with unsuitable data. An empty sequence is a different matter from missing data: it gives an empty list, not null, just as an empty list does now.

A few details need care. Select is lazy, so ToList has to finish the work inside the helper; otherwise the copy would keep reading from the source. A source that is itself a lazy query is enumerated exactly once. Each inner dictionary still has to be rebuilt, because a new outer list that shared the old dictionaries would let edits leak back. A null tuple or a null inner dictionary inside an otherwise valid sequence still throws as it does today; that is a malformed entry and not a question of container, so I leave it alone.

LayersManagerBase passes an object along with effect.OptionalDataType and returns the result of Copy directly, so its call compiles unchanged and gets an equal list for list inputs. Whether any setting really holds its values in an array today still has to be checked, as does how the code beyond that manager treats a null for ArrayParameter. The header comment and the method's summary should state the wider contract, since the object-typed signature cannot.

Tests should pin down that a list, an array and a read-only collection with the same floats all give equal List<float> results that are not the source instance. For parameter sets, a test should change a value in a copied dictionary and find the source unchanged, for both list and array sources. Two more cases belong there: null and a wrongly typed object give null under both tags, and an empty array gives an empty list. Order should be asserted throughout, because the values are positional for ArrayReal.

@@ -1,7 +1,9 @@
 /*
  * Makes independent copies of the loosely typed optional data that a setting may carry. The copy
- * strategy is chosen from the OptionalDataTypes tag, not from the object's runtime type. Lists are
- * rebuilt so that the copy can be edited without touching the source, and image data and unlisted
+ * strategy is chosen from the OptionalDataTypes tag, not from the object's runtime type. The array
+ * kinds accept any sequence of the right element type (a list, an array, a read-only collection)
+ * and are rebuilt as new lists, so that the copy can be edited without touching the source; data
+ * of any other shape yields null for them. Image data and unlisted
  * kinds yield null. A second method copies the companion info string, which is kept only for the
  * NamedString kind.
  */
@@ -19,15 +21,17 @@
         /// <summary>
         /// Скопировать опциональные настройки, если есть.
         /// </summary>
+        /// <param name="optionalData">Опциональные данные. Для массивов подходит любая последовательность элементов нужного типа.</param>
+        /// <param name="optionalDataType">Тип опциональных данных.</param>
+        /// <returns>Копия данных. Массивы возвращаются новым списком или null, если данные другого вида.</returns>
         public static object Copy(object optionalData, OptionalDataTypes optionalDataType)
         {
             switch (optionalDataType)
             {
                 case OptionalDataTypes.ArrayReal:
                     {
-                        // Returns a new list holding the same floats; if the object is not a
-                        // List<float>, the as-cast gives null and null is returned.
-                        return (optionalData as List<float>)?.ToList();
+                        // Floats are values, so each element is its own copy.
+                        return CopySequence<float>(optionalData, x => x);
                     }
                 case OptionalDataTypes.String:
                 case OptionalDataTypes.NamedString:
@@ -36,21 +40,8 @@
                     return optionalData is string ? string.Copy(optionalData as string) : string.Empty;
                 case OptionalDataTypes.ArrayParameter:
                     {
-                        var sourceOptionalData =
-                            optionalData as List<System.Tuple<string, Dictionary<string, float>>>;
-                        var listOptionalData = new List<System.Tuple<string, Dictionary<string, float>>>();
-                        foreach (var tuple in sourceOptionalData)
-                        {
-                            // Each inner dictionary is rebuilt as well, so editing a copied
-                            // dictionary leaves the source unchanged; the string keys and float
-                            // values are immutable and need no copy.
-                            var dictionary = tuple.Item2.ToDictionary(x => x.Key, x => x.Value);
-
-                            var optionalTuple = new System.Tuple<string, Dictionary<string, float>>(tuple.Item1, dictionary);
-                            listOptionalData.Add(optionalTuple);
-                        }
-
-                        return listOptionalData;
+                        return CopySequence<System.Tuple<string, Dictionary<string, float>>>(
+                            optionalData, CopyParameter);
                     }
                 case OptionalDataTypes.Image:
                     {
@@ -82,5 +73,28 @@
             // or empty input for NamedString returns an empty string.
             return null;
         }
+
+        /// <summary>
+        /// Собрать новый список из последовательности, копируя каждый элемент.
+        /// </summary>
+        private static List<T> CopySequence<T>(object optionalData, System.Func<T, T> copyItem)
+        {
+            // If the object is not a sequence of T, null included, the as-cast gives null and
+            // null is returned. ToList runs the query here, so the copy is detached at once.
+            return (optionalData as IEnumerable<T>)?.Select(copyItem).ToList();
+        }
+
+        /// <summary>
+        /// Скопировать именованный набор параметров.
+        /// </summary>
+        private static System.Tuple<string, Dictionary<string, float>> CopyParameter(
+            System.Tuple<string, Dictionary<string, float>> parameter)
+        {
+            // The inner dictionary is rebuilt as well, so editing a copied dictionary leaves the
+            // source unchanged; the string keys and float values are immutable and need no copy.
+            var dictionary = parameter.Item2.ToDictionary(x => x.Key, x => x.Value);
+
+            return new System.Tuple<string, Dictionary<string, float>>(parameter.Item1, dictionary);
+        }
     }
 }
